The price interface can check whether a pair of addresses belongs to a tariff whose id is already known, but it offers no way to find the tariff id from the two addresses. A caller has to look up a price zone for each end and then ask for the tariff between the zones, keeping every from and to argument straight. Offer that as a single lookup. Existing implementations and callers of the interface must keep compiling and behaving as today.

CheckAddressPairInTariff takes a TAR_Id plus the region, country, zip code and city of both ends, and answers yes or no. That helps only when the tariff is already known. GetTariff goes the other way and returns a tariff id, but it wants PZO_Id_From and PZO_Id_To, not addresses. Between the two there is a gap: someone holding two addresses and a PZC_Id has no direct route to the tariff id.

The route that exists is three calls: GetPriceZoneForAddress for the origin, the same for the destination, then GetTariff with both results. Nearly all the arguments are plain ints, so the compiler says nothing if a caller swaps the two zones or pairs the origin's zip code with the destination's country. The PZC_Id also has to be the same in all three calls, and nothing enforces that either. It makes sense to write this sequence once, next to the interface.

The obvious place would be another member on IPrice, but every implementing class would then stop compiling until it supplied a body. A default body in the interface avoids that, but it depends on a language version and runtime I would have to check first. An extension method on IPrice needs neither: it uses only the lookups the interface already has, works for every implementation, and reads like an ordinary member at the call site. I give it the same address parameter order as CheckAddressPairInTariff, so the same address arguments fit both.

Take an origin whose zone lookup returns 4 and a destination whose lookup returns 7, both under PZC_Id 2 and OFF_Id 1. Today the caller makes both zone calls and then writes GetTariff(1, 2, 4, 7) by hand; a slip gives GetTariff(1, 2, 7, 4), which compiles just as well. With the new method the caller passes the two addresses once and the call that goes out is always GetTariff(1, 2, 4, 7). If both ends are the same address in zone 4, it becomes GetTariff(1, 2, 4, 4), with no special treatment.

The delicate case is an address that has no zone. The interface does not say which value the zone lookup returns then, so I do not want to invent a meaning for 0 or a negative number. The new method hands each zone id to GetTariff exactly as it came back and returns GetTariff's answer unchanged, which matches what a caller gets by chaining the calls. Exceptions from any of the three calls pass through as well. The comment should state that the ids are passed on unchanged.

A test should use a fake IPrice that returns different zone ids for the two addresses and records its arguments. It should pin down that each zone lookup gets its own end's values, that the same OFF_Id and PZC_Id reach all three calls, and that the from zone stays first. Beyond that, only comments need attention: the file header should mention the combined lookup, and the notes at CheckAddressPairInTariff and GetTariff should point to it.

@@ -2,7 +2,8 @@
  * Declares price lookups: trash and missed factors, base prices for add-on services and delivery
  * options, a generic price query, address-to-zone and rural-district resolution, zone and tariff
  * checks, and stored prices for a delivery or invoice row. Zone and tariff lookups take PZC_Id,
- * GZO_Id, COU_Id and text address parts.
+ * GZO_Id, COU_Id and text address parts. A static class after the interface combines these lookups
+ * to find the tariff for a pair of addresses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,10 @@
         List<Price> GetPrices(int OFF_Id, int DEL_Id, int PAS_Id, int PEX_Id, int DEX_Id, int PIT_Id, int DCO_Id, int RPU_Id);
         List<Price> GetPricesForInvoiceRow(int OFF_Id, int INR_Id);
         bool CheckAddressInZone(int OFF_Id, int PZO_Id, int GZO_Id, int COU_Id, string ZipCode, string City);
+        /// <summary>
+        /// Checks a pair of addresses against a tariff that is already known. To find the tariff id
+        /// for a pair of addresses, use PriceAddressLookups.GetTariffForAddressPair.
+        /// </summary>
         bool CheckAddressPairInTariff(int OFF_Id, int TAR_Id, int GZO_Id_From, int GZO_Id_To, int COU_Id_From, int COU_Id_To, string ZipCode_From, string ZipCode_To, string City_From, string City_To);
         /// <summary>
         /// Returns a decimal factor for PCO_Id and PLT_Id. ITrash.MissDelivery takes a factor of
@@ -41,9 +46,29 @@
         /// </summary>
         decimal GetMissedFactor(int OFF_Id, int PCO_Id, int PLT_Id);
         /// <summary>
-        /// Looks up a tariff id for a pair of price zones within PZC_Id.
+        /// Looks up a tariff id for a pair of price zones within PZC_Id. For a pair of addresses, use
+        /// PriceAddressLookups.GetTariffForAddressPair.
         /// </summary>
         int GetTariff(int OFF_Id, int PZC_Id, int PZO_Id_From, int PZO_Id_To);
         DataSet GetResourceValuesForPeriod(int OFF_Id, int EMP_Id, int VHC_Id, int SCO_Id, LocalDate StartDate, LocalDate EndDate);    
     }
+
+    /// <summary>
+    /// Address lookups built only from IPrice members, so they work with every implementation.
+    /// </summary>
+    public static class PriceAddressLookups
+    {
+        /// <summary>
+        /// Looks up a tariff id for a pair of addresses within PZC_Id. Each address is resolved to a
+        /// price zone first. The zone ids go to GetTariff exactly as GetPriceZoneForAddress returns
+        /// them, and the result of GetTariff is returned unchanged.
+        /// </summary>
+        public static int GetTariffForAddressPair(this IPrice price, int OFF_Id, int PZC_Id, int GZO_Id_From, int GZO_Id_To, int COU_Id_From, int COU_Id_To, string ZipCode_From, string ZipCode_To, string City_From, string City_To)
+        {
+            int PZO_Id_From = price.GetPriceZoneForAddress(OFF_Id, PZC_Id, GZO_Id_From, COU_Id_From, ZipCode_From, City_From);
+            int PZO_Id_To = price.GetPriceZoneForAddress(OFF_Id, PZC_Id, GZO_Id_To, COU_Id_To, ZipCode_To, City_To);
+
+            return price.GetTariff(OFF_Id, PZC_Id, PZO_Id_From, PZO_Id_To);
+        }
+    }
 }
